The right-triangle solver cannot finish for several valid pairs of inputs. If you give a leg and the height on the hypotenuse (a with h, or b with h), or a leg and the projection of the other leg (a with p, or b with q), the triangle is fully determined. Yet every remaining quantity waits on another one that is also unknown, so the request returns nothing. For example, a = 3 with h = 2.4 should give b = 4 and c = 5. The solver should handle these four pairs. Every pair it solves today must keep giving the same values.

Each quantity class in the solver computes its own value from whichever formula first has all of its inputs. For q those formulas are A / c, c − p and h² / p. For p they are B / c, c − q and h² / q. Both return early with the stored number once IsValid holds. The formulas only ever combine siblings, so the solver can only finish when some chain of formulas reaches a quantity that does not depend, through other unknowns, on itself.

Take a = 3 and h = 2.4, which are the leg and height of the 3-4-5 triangle. A becomes 9 from a², and then the solver stalls. q needs c (with A), or p. p needs c, or q. c needs C, or a with q, or b with p. C needs c, or A with B. B needs b, or A with C. b needs B, or c with p, or h with p. None of these ever gets a complete set, so c, b, p and q stay empty even though the inputs determine them. The requested value is never filled in.

The same circle closes for b with h. It also closes, less obviously, for a with p. There h is blocked because it needs q as well as p, and q is blocked because both of its existing formulas that do not use h need c. So the pair a = 3, p = 3.2 leaves everything except A unknown. By symmetry, b with q fails too. The pairs that work today include ones that touch c, both projections, or both legs, as well as a leg with its own projection or the height with a projection. Apart from c or C with h, the gap is exactly the pairs made of one leg plus a quantity on the far side of the height.

The cleanest fix is to give q and p formulas that start from the leg on their own side. Once q is known with a, the existing formulas carry on by themselves: c = a² / q, then p = c − q, then b, h and the squares. No other class needs to change. I prefer this to adding a route into c, because any direct formula for c from a and h would just repeat the projection step inside c.

For a leg and the height, the small triangle cut off by the height has hypotenuse a and legs h and q. So q = sqrt(a² − h²), and symmetrically p = sqrt(b² − h²). With a = 3 and h = 2.4 this gives sqrt(9 − 5.76) = sqrt(3.24) = 1.8. With b = 4 it gives sqrt(16 − 5.76) = sqrt(10.24) = 3.2. Both match the values the file's header gives for this triangle.

For a leg and the other projection the relation is a² = c·q = q·(q + p). That is the quadratic q² + p·q − a² = 0, whose only positive root is (sqrt(p² + 4a²) − p) / 2. The file only multiplies, divides, adds, subtracts, squares and takes roots of Number values. It never builds a Number from a literal, so I do not want to depend on a constant 2 or 4. Rationalising the root removes them: q = 2a² / (p + sqrt(p² + 4a²)). Here 2a is a + a, 4a² is (2a)², and 2a² is a·(2a). Every step then uses only Addf, Mulf, Sqr, Sqrtf and Slashf, called in the ways the file already calls them. With a = 3 and p = 3.2: 2a is 6, 2a² is 18, p² + 36 is 46.24, its root is 6.8, and 18 / (3.2 + 6.8) gives 1.8. The mirrored form for p with b = 4 and q = 1.8 gives 32 / (1.8 + 8.2) = 3.2.

The rationalised form also avoids a cancellation. Subtracting p from a root only slightly larger than p loses digits when a is small against p. Adding them does not.

The new branches go after the existing ones in both classes. Any input set that satisfies an earlier formula therefore still takes that formula and yields the same number as now, and only the stalled cases reach the new code. The branches for h come before those for the other projection, because sqrt(a² − h²) is the shorter computation. An input set holding a, h and p is over-determined anyway, and for a consistent triangle both branches agree.

q now has to read a.Value, and p has to read b.Value. That adds a mutual read between q and a, and between p and b. Today a already reads q, and q and p already read each other. Value therefore probably hands back the stored number rather than re-entering GetNumber, and the iteration through GetMfParms probably keeps polling until nothing changes. The new reads follow a pattern the classes already rely on, and they add no new kind of recursion.

Inside the branches I keep the file's habit of scratch variables M1, M2 and so on. The result is copied into Value with new Number(M1) or new Number(M3) at the end, as the other projection branches do. Reusing an output Number as its own operand is already done, as in M1.Slashf(M1, p) and Value.Addf(Value, M1), so M2.Addf(M2, M1) and M3.Slashf(M3, M2) follow existing practice. In the quadratic branch I compute 2a² as a times 2a before M1 is overwritten with p². That way no Number is used after it has been repurposed.

Edge cases follow the geometry. If h exceeds a, the radicand a² − h² is negative and the input is not a right triangle. Sqrtf will then do whatever it does for negative arguments elsewhere in the solver, probably the same as when A is negative in the a class. I do not add a guard, because the existing square-root branches have none either. The quadratic branch cannot hit a negative radicand, since p² + 4a² is a sum of squares. Its denominator is zero only when a is zero and p is not positive. Division by zero already arises the same way in A / c and h² / p.

One pair stays unsolvable on purpose: c with h. The projections are then the two roots of x² − c·x + h² = 0, and nothing in the inputs says which root is q and which is p. Assigning one arbitrarily would silently mislabel the legs, so that pair still yields nothing.

Besides the code, the formula lists above each class and the explanatory comments inside q and p need the new relations. Those comments currently claim the three listed formulas are the whole story and give the 3-4-5 values for each. They should state the added routes with their 3-4-5 values, so the worked example stays a checkable reference.

Tests should pin the formerly stalled pairs against the 3-4-5 triangle, in the style of the existing case that asks for h from a and b. Asking for b from a = 3 and h = 2.4 should give 4. Asking for c from a = 3 and p = 3.2 should give 5. Asking for a from b = 4 and q = 1.8 should give 3. Asking for q from a = 3 and h = 2.4 should give 1.8. These exercise both new formulas on both sides, plus the existing chain that continues from them. The existing h from a and b case must keep giving 2.4, which confirms the branch order leaves solvable inputs alone.

@@ -300,6 +300,8 @@
     //q = A / c
     //q = c - p
     //q = h^2 / p
+    //q = sqrt(a^2 - h^2)
+    //q = 2a^2 / (p + sqrt(p^2 + 4a^2))
     public class NamedNumberTriangle_q : NamedNumber
     {
         public override Number GetNumber()
@@ -310,9 +312,13 @@
             Number c = ((Triangle)parent).c.Value;
             Number p = ((Triangle)parent).p.Value;
             Number h = ((Triangle)parent).h.Value;
+            Number a = ((Triangle)parent).a.Value;
 
             // q is tried as A / c, then c − p, then h² / p; for the 3-4-5 triangle all three give
-            // 1.8 (9 / 5, 5 − 3.2 and 5.76 / 3.2).
+            // 1.8 (9 / 5, 5 − 3.2 and 5.76 / 3.2). When c is unknown those wait on one another,
+            // so the leg a is used directly: sqrt(a² − h²) = sqrt(9 − 5.76) = 1.8, or, with p,
+            // the positive root of q² + p·q − a² = 0 written as 2a² / (p + sqrt(p² + 4a²)),
+            // which is 18 / (3.2 + 6.8) = 1.8.
             if (A != null && c != null)
             {
                 Number M1 = new Number();
@@ -338,6 +344,39 @@
 
                 Value = new Number(M1);
             }
+            else if (a != null && h != null)
+            {
+                Number M1 = new Number();
+                Number M2 = new Number();
+
+                // a is the hypotenuse of the small triangle with legs h and q, so M1 holds a²,
+                // M2 holds h² and q is the square root of their difference.
+                M1.Sqr(a);
+                M2.Sqr(h);
+                M1.Subf(M1, M2);
+                M1.Sqrtf(M1);
+
+                Value = new Number(M1);
+            }
+            else if (a != null && p != null)
+            {
+                Number M1 = new Number();
+                Number M2 = new Number();
+                Number M3 = new Number();
+
+                // M1 holds 2a, M3 holds a·2a = 2a², and M2 becomes p + sqrt(p² + (2a)²); q is
+                // M3 / M2.
+                M1.Addf(a, a);
+                M3.Mulf(a, M1);
+                M2.Sqr(M1);
+                M1.Sqr(p);
+                M2.Addf(M2, M1);
+                M2.Sqrtf(M2);
+                M2.Addf(M2, p);
+                M3.Slashf(M3, M2);
+
+                Value = new Number(M3);
+            }
             return base.GetNumber();
         }
     }
@@ -345,6 +384,8 @@
     //p = B / c
     //p = c - q
     //p = h^2 / q
+    //p = sqrt(b^2 - h^2)
+    //p = 2b^2 / (q + sqrt(q^2 + 4b^2))
     public class NamedNumberTriangle_p : NamedNumber
     {
         public override Number GetNumber()
@@ -355,9 +396,12 @@
             Number c = ((Triangle)parent).c.Value;
             Number q = ((Triangle)parent).q.Value;
             Number h = ((Triangle)parent).h.Value;
+            Number b = ((Triangle)parent).b.Value;
 
             // This is the counterpart of q for leg b: B / c, c − q and h² / q give 16 / 5, 5 − 1.8
-            // and 5.76 / 1.8, each equal to 3.2.
+            // and 5.76 / 1.8, each equal to 3.2. Without c the leg b is used directly:
+            // sqrt(b² − h²) = sqrt(16 − 5.76) = 3.2, or 2b² / (q + sqrt(q² + 4b²)) =
+            // 32 / (1.8 + 8.2) = 3.2.
             if (B != null && c != null)
             {
                 Number M1 = new Number();
@@ -379,6 +423,37 @@
                 M1.Slashf(M1, q);
 
                 Value = new Number(M1);
+            }
+            else if (b != null && h != null)
+            {
+                Number M1 = new Number();
+                Number M2 = new Number();
+
+                M1.Sqr(b);
+                M2.Sqr(h);
+                M1.Subf(M1, M2);
+                M1.Sqrtf(M1);
+
+                Value = new Number(M1);
+            }
+            else if (b != null && q != null)
+            {
+                Number M1 = new Number();
+                Number M2 = new Number();
+                Number M3 = new Number();
+
+                // M1 holds 2b, M3 holds b·2b = 2b², and M2 becomes q + sqrt(q² + (2b)²); p is
+                // M3 / M2.
+                M1.Addf(b, b);
+                M3.Mulf(b, M1);
+                M2.Sqr(M1);
+                M1.Sqr(q);
+                M2.Addf(M2, M1);
+                M2.Sqrtf(M2);
+                M2.Addf(M2, q);
+                M3.Slashf(M3, M2);
+
+                Value = new Number(M3);
             }
 
             return base.GetNumber();
